The benefit description is always rendered at a fixed 18px, and its page markup also asks the web view not to allow zooming, so a member who finds the text too small or too large has no way to adjust it. Let the view model accept a text size for the description. A description that is already loaded should follow a new size straight away, without another fetch, and a chosen size should survive later fetches. Sizes outside 12 to 36 pixels should be limited to the nearest bound. Anyone who chooses nothing keeps today's 18px.

The description reaches the page as an HtmlWebViewSource whose Html is one interpolated string, and the body rule in its style block says font-size: 18px !important. The number is literal text, so nothing outside the fetch can influence it. The same markup carries a viewport tag with user-scalable=no, which asks the web view to refuse pinch zoom. Together these leave a reader with exactly one size, and the place to offer a choice is here, where the markup is put together.

The natural shape is a bindable property beside Description, because the other values this class offers are properties that notify. I call it DescriptionFontSize and make it an int. A double would look more flexible, but it would be formatted into the CSS by string interpolation, which uses the current culture, and a size such as 18.5 would become 18,5 on a device set to a comma locale. That is invalid CSS and the whole declaration would be dropped. Whole pixels are fine enough for reading text and avoid the matter entirely.

Setting the number alone is not enough. The Html string is finished once it is assigned, so a size changed after loading would have no effect until the next fetch. The setter therefore has to produce a new source and assign it through Description. That setter compares with Equals, and a freshly created HtmlWebViewSource is a different object from the one held, so I expect the notification to fire and the bound web view to reload.

One alternative is to have the setter run FetchCommand again. It would work, but the command also starts the base fetch, so each step of a size control would probably cost a service call for text that is already in memory. Another is to replace the 18px inside the existing Html text. That ties the feature to searching markup that also contains the benefit's own raw HTML, which may well hold the same characters. Building the string again from its parts is simpler and cannot hit the wrong text.

That leaves the question of which text to build from. Reading Model at the moment the size changes is tempting, but Model may by then hold something other than what was last presented, and the title and summary would still belong to the earlier benefit. The properties are filled only while a user is authenticated, and a size change should not become a second way of pulling data out of Model. So the fetch stores the description text it used in a private field, and rendering always uses that field. A size change then alters the size and nothing else.

Both paths need the same markup, so it moves into one private method that the fetch and the setter share. The comments about raw markup, doubled braces and the style block belong with that string and move along with it. The one that speaks of a fixed 18px size has to be reworded, since it would no longer be true. The header comment also gains a sentence on the new property.

Bounds are worth having because the value goes straight into a style rule. Zero would probably make the text vanish, and a huge number would make the page useless. I limit the value to 12 at the low end and 36 at the high end, twice the default, rather than throwing, since a bound control that overshoots should not crash a page. The comparison for an unchanged value happens after limiting, so asking for 50 when the size is already 36 raises no notification and renders nothing. The bounds and the default are public constants, so a slider can use the same limits.

Take a benefit whose description is <p>Free delivery</p>. Today a fetch yields a body rule with font-size: 18px !important followed by that paragraph, and there is no input that yields anything else. With the new property untouched, the result is the same string. Set it to 24 after the fetch and Description becomes a new source with font-size: 24px !important around the same paragraph. Set it to 50 and the property reads 36, with 36px in the markup.

Order matters too. If the size is set before anything has loaded, Description is still null, and rendering then would hand the web view an empty page. The setter skips that case and only remembers the number, which the first fetch picks up. When Model is null during a fetch, the stored text is null, interpolation gives an empty body as it does now, and a later size change renders that empty body again without failing.

Tests should pin the default 18px, a change after loading that keeps the paragraph and raises a notification for Description, a size set before the first fetch, a size that survives a second fetch, and both limits, for instance 5 giving 12. The existing test runs FetchCommand and checks the title and summary, neither of which is affected. Markup that sets its own pixel sizes on inner tags will not follow the body rule. That is already so at 18px, and I leave it alone.

@@ -2,7 +2,8 @@
  * Presents one member promotion benefit held in Model: its title, a summary sentence and an HTML
  * description for a web view. Executing FetchCommand first starts the base fetch and then fills
  * the three properties from Model, but only while the app reports an authenticated user. Each
- * property setter notifies only when the value actually changes.
+ * property setter notifies only when the value actually changes. DescriptionFontSize selects the
+ * text size of the HTML description; changing it renders the loaded description again.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -14,11 +15,22 @@
 {
     public class MyBenefitViewModel : BaseViewModel<MemberPromotionBenefit>
     {
+        #region Constants
+
+        public const int DefaultDescriptionFontSize = 18;
+        public const int MinDescriptionFontSize = 12;
+        public const int MaxDescriptionFontSize = 36;
+
+        #endregion
+
         #region Private Fields
 
         private string _benefitSummaryDescription;
         private HtmlWebViewSource _description;
         private string _benefitTitle;
+        // Description text used by the last fetch, kept so a size change can render it again.
+        private string _descriptionBody;
+        private int _descriptionFontSize = DefaultDescriptionFontSize;
 
         #endregion
 
@@ -47,6 +59,29 @@
 
                 _benefitTitle = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text size of Description in CSS pixels. A value outside MinDescriptionFontSize to
+        /// MaxDescriptionFontSize is limited to the nearest bound. A description that is already
+        /// loaded is rendered again at the new size, without another fetch.
+        /// </summary>
+        public int DescriptionFontSize
+        {
+            get => _descriptionFontSize;
+            set
+            {
+                var fontSize = Math.Clamp(value, MinDescriptionFontSize, MaxDescriptionFontSize);
+                if (_descriptionFontSize == fontSize)
+                    return;
+
+                _descriptionFontSize = fontSize;
+                OnPropertyChanged();
+
+                // Until a description is loaded there is nothing to render; the fetch uses the size.
+                if (_description != null)
+                    Description = CreateDescription();
             }
         }
 
@@ -89,14 +124,8 @@
             // With Model null, BenefitTitle becomes null, the HTML body is empty because
             // interpolating null yields nothing, and the summary becomes an empty string.
             BenefitTitle = Model?.PromotionName;
-            // The benefit description is inserted as raw markup inside the body, so its tags
-            // render. Doubled braces in the interpolated string produce the literal CSS braces.
-            // The style block sets the font, a fixed 18px size and trims margins on the listed
-            // section classes.
-            Description = new HtmlWebViewSource
-                          {
-                              Html = $@"<html><head><meta name=""viewport"" content=""width=device-width; initial-scale=1.0; shrink-to-fit=no; user-scalable=no; height=device-height;""><style type='text/css'>@font-face {{ font-family: 'EnterpriseSans'; src: url('EnterpriseSans-Regular.otf'); }}body {{font-family: 'EnterpriseSans'; margin: 0; padding: 0;font-size: 18px !important;}}h1 {{font-family: 'EnterpriseSans';}}.s3-section-modal__col-50 {{ margin-top: 0px; margin-bottom: 0px; }}.s3-section-modal__col-50 > ul {{ margin-top: 0px; margin-bottom: 0px; }}.s3-section__row {{ margin-top: 15px; margin-bottom: 15px; }}</style></head><body>{Model?.BenefitDescription}</body></html>"
-                          };
+            _descriptionBody = Model?.BenefitDescription;
+            Description = CreateDescription();
             // The promotion name fills placeholder {0} of My_Benefits_Summary.
             BenefitSummaryDescription = Model != null
                                             ? string.Format(AppResources.My_Benefits_Summary, Model.PromotionName)
@@ -107,6 +136,21 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Renders the description text of the last fetch at the current DescriptionFontSize.
+        /// </summary>
+        private HtmlWebViewSource CreateDescription()
+        {
+            // The benefit description is inserted as raw markup inside the body, so its tags
+            // render. Doubled braces in the interpolated string produce the literal CSS braces.
+            // The style block sets the font, the selected text size and trims margins on the
+            // listed section classes.
+            return new HtmlWebViewSource
+                   {
+                       Html = $@"<html><head><meta name=""viewport"" content=""width=device-width; initial-scale=1.0; shrink-to-fit=no; user-scalable=no; height=device-height;""><style type='text/css'>@font-face {{ font-family: 'EnterpriseSans'; src: url('EnterpriseSans-Regular.otf'); }}body {{font-family: 'EnterpriseSans'; margin: 0; padding: 0;font-size: {_descriptionFontSize}px !important;}}h1 {{font-family: 'EnterpriseSans';}}.s3-section-modal__col-50 {{ margin-top: 0px; margin-bottom: 0px; }}.s3-section-modal__col-50 > ul {{ margin-top: 0px; margin-bottom: 0px; }}.s3-section__row {{ margin-top: 15px; margin-bottom: 15px; }}</style></head><body>{_descriptionBody}</body></html>"
+                   };
+        }
+
         #endregion
     }
 }
